The pairing between plot markers and the application's point styles is written out twice, once per conversion direction, and the two lists are kept in step only by hand. If a style is added to one list and forgotten in the other, nothing complains: the marker simply comes back as a cross. A dataset stores the marker and reads its style back through the conversion, so such a slip would quietly change a user's chosen style. We want each pair stated in one place only, with both directions following from it. Every conversion must return exactly what it returns today.

ToPointStyle is a switch with 21 cases from MarkerType to PointStyle, plus a default that returns PointStyle.Cross. ToNPlotPointStyle goes the other way, and its summary calls it a mirror with the same 21 pairs reversed. The header comment promises that every listed style survives a round trip because the two switches mirror each other. That promise is true today, but only because somebody has typed both halves carefully.

The weakness is how a mismatch shows itself. If a new style gets a case in ToNPlotPointStyle and not in ToPointStyle, the code still compiles and the marker falls into the default, so the answer is Cross. No exception is thrown and nothing looks wrong at the place where the omission is made. The same silence covers a case that returns the wrong neighbour, such as SquareFilled answering Square.

This matters because the round trip is really used. The PointStyle property of a dataset converts the assigned style with ToNPlotPointStyle, keeps only the marker, and converts back with ToPointStyle when it is read. So a half-added style would be drawn with the right marker while the property reports Cross, and anything that probably copies or saves the style from that property would carry the wrong one onward.

I want one list, and the code suggests two ways to get it. One is a table of pairs feeding both methods. The other is to keep one switch and derive its reverse. I prefer the second. ToNPlotPointStyle is the public method and has more callers, and leaving its switch in place means that direction needs no new machinery and carries no risk. Only the internal direction changes how it finds its answer.

Choosing ToNPlotPointStyle as the source also fits the types. Its input is the application's own enum, which I can enumerate with Enum.GetValues, and each member passes through the switch to give its marker. PointStyle has to be an enum, since its members serve as case labels for a value of that same type. Deriving the other way would mean walking the plotting library's markers, where unlisted values are the likelier thing to meet.

The one trap in inverting the switch is the fallback. Cross converts to DiagonalCross, and so does any style without a case of its own. If I merely recorded the last style to reach each marker, an unlisted member declared after Cross would take over DiagonalCross, and ToPointStyle would start returning that member for a plain diagonal cross. Recording the first would be just as fragile if an unlisted member came earlier in the enum.

So the lookup starts with DiagonalCross already tied to Cross, and a style is recorded only when its marker is still free. That makes the result independent of the enum's order and of whether unlisted members exist at all. It does leave one literal pair outside the switch, but that pair is the meeting point of both defaults rather than an ordinary entry, and a short comment next to it explains why it comes first.

CircleFilled is a useful example because the names differ. Today ToPointStyle(MarkerType.CircleFilled) hits its own case and returns PointStyle.Dot. Afterwards, while the lookup is being filled, Dot goes through ToNPlotPointStyle, lands on CircleFilled, finds it free and is recorded there, so the same call returns Dot again. HorizontalCross works likewise: Plus has the case that returns it, so the answer stays Plus.

For a value outside the list, say a MarkerType cast from a number that no member has, the present default returns Cross. With the lookup, TryGetValue fails and the method returns Cross explicitly. I test the result of TryGetValue instead of trusting the out value, because on a miss that would be the zero value of PointStyle, which need not be Cross. Converting that Cross back still gives DiagonalCross, so the lossy round trip for unknown markers is unchanged.

The lookup is built once in a static field initializer. ToNPlotPointStyle touches no static state, so calling it during initialization is safe, and the dictionary is never modified after it is built, so concurrent reads are fine. Nothing in the building step should throw: the key is checked before it is added, which matters because a failure there would surface as a type initialization error at some unrelated first use. The cost is one pass over a small enum, and a dictionary lookup per call afterwards is negligible.

There is one limit worth knowing. If someone later gives two styles the same marker on purpose, only the first in enum order will be returned for it, apart from DiagonalCross, which always belongs to Cross. Two styles sharing a marker can never both survive a round trip, since the marker alone cannot tell them apart, so this is not a new loss. I still note in the code that the first one is kept, so the choice does not surprise anyone.

Several comments have to follow. The header can no longer speak of two mirrored switches, the class summary can no longer claim there is no state, and the summary of ToNPlotPointStyle should say that it is the list to extend. The remark about the three names that differ belongs beside the remaining switch, turned round to read from PointStyle to MarkerType. The signatures, the internal and public access, and the comment on the default of ToNPlotPointStyle all stay as they are, so callers compile and behave as before.

A test should pin down the equivalence directly, which probably needs access to the internal method. It should list all 21 markers with their expected styles as literals, rather than deriving them from the code, and check that each style converts back to its marker. Two further cases deserve their own checks: DiagonalCross must give Cross even if PointStyle has unlisted members, and an undefined marker value must give Cross as well. With those in place, a future style needs only its one case and one more expected pair.

@@ -1,83 +1,46 @@
 /*
  * Converts marker styles both ways between the NPlot library's MarkerType and the application's
- * PointStyle. The static using lets MarkerType appear without its Marker prefix. The 21 listed
- * pairs mirror each other in the two switches, so every listed style survives a round trip.
+ * PointStyle. The static using lets MarkerType appear without its Marker prefix. The 21 pairs are
+ * listed once, in ToNPlotPointStyle, and the other direction is derived from that list, so every
+ * listed style survives a round trip.
  */
 using static LanvaVan.NPlot.Marker;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LanvaVan.Graphics.ThirdParty.NPlotChart
 {
   /// <summary>
-  /// Holds only static conversion methods and no state.
+  /// Holds only static conversion methods and one lookup that never changes once built.
   /// </summary>
   public class PointStyleConvert
   {
+    // Reverse of ToNPlotPointStyle, derived from it so that the pairs are written down only once.
+    private static readonly Dictionary<MarkerType, PointStyle> PointStylesByMarker =
+      BuildPointStylesByMarker();
+
     /// <summary>
     /// Internal, unlike the reverse conversion, so only this assembly can call it.
     /// </summary>
     internal static PointStyle ToPointStyle(MarkerType pointStyle)
     {
-      switch (pointStyle)
-      {
-        // Names match except HorizontalCross to Plus, DiagonalCross to Cross and CircleFilled to
-        // Dot.
-        case MarkerType.HorizontalCross:
-          return PointStyle.Plus;
-        case MarkerType.DiagonalCross:
-          return PointStyle.Cross;
-        case MarkerType.CircleFilled:
-          return PointStyle.Dot;
-        case MarkerType.Star:
-          return PointStyle.Star;
-        case MarkerType.TriangleUp:
-          return PointStyle.TriangleUp;
-        case MarkerType.TriangleDown:
-          return PointStyle.TriangleDown;
-        case MarkerType.Pyramid:
-          return PointStyle.Pyramid;
-        case MarkerType.UpsidedownPyramid:
-          return PointStyle.UpsidedownPyramid;
-        case MarkerType.Square:
-          return PointStyle.Square;
-        case MarkerType.SquareFilled:
-          return PointStyle.SquareFilled;
-        case MarkerType.Circle:
-          return PointStyle.Circle;
-        case MarkerType.Diamond:
-          return PointStyle.Diamond;
-        case MarkerType.DiamondFilled:
-          return PointStyle.DiamondFilled;
-        case MarkerType.Diabolo:
-          return PointStyle.Diabolo;
-        case MarkerType.DiaboloFilled:
-          return PointStyle.DiaboloFilled;
-        case MarkerType.FlagUp:
-          return PointStyle.FlagUp;
-        case MarkerType.FlagUpFilled:
-          return PointStyle.FlagUpFilled;
-        case MarkerType.FlagDown:
-          return PointStyle.FlagDown;
-        case MarkerType.FlagDownFilled:
-          return PointStyle.FlagDownFilled;
-        case MarkerType.ArrowUp:
-          return PointStyle.ArrowUp;
-        case MarkerType.ArrowDown:
-          return PointStyle.ArrowDown;
-        // Any unlisted marker becomes Cross, which converts back to DiagonalCross, so such a value
-        // round-trips as DiagonalCross rather than itself.
-        default:
-          return PointStyle.Cross;
-      }
+      PointStyle converted;
+      // Any unlisted marker becomes Cross, which converts back to DiagonalCross, so such a value
+      // round-trips as DiagonalCross rather than itself.
+      return PointStylesByMarker.TryGetValue(pointStyle, out converted) ? converted : PointStyle.Cross;
     }
 
     /// <summary>
-    /// Public mirror of ToPointStyle, with the same 21 pairs reversed.
+    /// Public reverse of ToPointStyle and the only list of the 21 pairs. A new style needs a case
+    /// here and nowhere else.
     /// </summary>
     public static MarkerType ToNPlotPointStyle(PointStyle pointStyle)
     {
       switch (pointStyle)
       {
+        // Names match except Plus to HorizontalCross, Cross to DiagonalCross and Dot to
+        // CircleFilled.
         case PointStyle.Plus:
           return MarkerType.HorizontalCross;
         case PointStyle.Cross:
@@ -126,5 +89,25 @@
           return MarkerType.DiagonalCross;
       }
     }
+
+    /// <summary>
+    /// Runs every PointStyle through ToNPlotPointStyle and records the marker it lands on.
+    /// </summary>
+    private static Dictionary<MarkerType, PointStyle> BuildPointStylesByMarker()
+    {
+      // Cross shares its marker with every unlisted style, so it claims that marker up front.
+      var stylesByMarker = new Dictionary<MarkerType, PointStyle>
+      {
+        { MarkerType.DiagonalCross, PointStyle.Cross }
+      };
+      foreach (PointStyle style in Enum.GetValues(typeof(PointStyle)))
+      {
+        MarkerType marker = ToNPlotPointStyle(style);
+        // Only the first style to reach a marker is kept.
+        if (!stylesByMarker.ContainsKey(marker))
+          stylesByMarker.Add(marker, style);
+      }
+      return stylesByMarker;
+    }
   }
 }
